Every add, delete, save and cancel on the contact details page rebuilds the editable phone list through chained lazy sequences, with throwaway objects and buffers that serve only to produce a short array. Deleting a phone that is no longer in the list still yields a fresh copy of that list, so the page is handed a new value although nothing changed. Make these list updates do only the work they need. A delete that matches nothing should leave the current list as it is. Contents, order and matching by reference must stay the same.

The value the page edits is an array of ClientPhoneItemViewModel held in the EditableClientPhones state. Five places produce a new array for it: the initial state, AddPhone, DeletePhone, Save and Cancel. Each of them goes through a LINQ chain that ends in ToArray, even though the source is already an array or an optional array, so the final length is known or nearly known before any work begins.

That is where the waste comes from. Select, Concat and Where each wrap the source in an iterator, and ToArray then drains it. For Where, and for an append behind a lazy wrapper, the result length is probably not known up front, so the buffer may grow and be copied once more at the end. Some runtimes shortcut the plain array Select, so I expect the gain there to be smaller than for add and delete.

The delete path has the more interesting flaw. DeletePhone filters on phone.Entity != phoneToDelete and always calls ToArray. If the phone has already gone, for instance because the command fires twice for one row, the filter keeps everything and the intent still returns a brand new array. Whatever listens to the state then receives a different reference with identical contents, and a bound list probably treats that as a full reset.

I want to be honest about scale. A contact has a handful of phones, so the saved allocations are modest per action. What matters more is that this is the path behind every add, delete, save and cancel of edits on the page, on the phone itself, and that an unnecessary new list can cost a rebind of rows, which is far more expensive than the array. Avoiding that one case is the part I value most.

The tempting larger win is to reuse existing item view models in Cancel and Save instead of building one per phone. I decide against it. Cancel has to throw away label changes and any other pending input, and that input lives inside the items. Telling an untouched item from an edited one needs knowledge that belongs to the item class, and a wrong guess would leave an unsaved edit on screen after a cancel. Fresh items are the safe way to discard edits.

So the three places that turn phones into items share one method, CreatePhoneItems. It allocates an array of phones.Length and fills it by index, building each item with the same CreateItemViewModel call and the same constructor arguments as today. One closure per phone remains, because the factory delegate needs the phone. The outer selector delegate, the iterator and any intermediate buffer go away.

The closure needs some care. A lambda that captured a for loop counter would see its final value if CreateItemViewModel ran the factory later, and I cannot assume it always runs it at once. I therefore copy the element into a local declared inside the loop body, which gives each factory its own phone, just as the selector parameter cp does in the present code.

Adding is simple once the length is known. AppendPhoneItem allocates one slot more than the current count, copies the current items with Array.Copy and puts the new one last. The comment above the return says that a missing current value counts as an empty list, and that stays true because a null array gives a count of zero. With two items the result has three slots and the new phone sits at index 2; with no current value the result is a single item, as it is now.

Deleting starts with a search for the first match. If there is none, RemovePhoneItems returns the array it was given. Take a list holding items for phones A, B and C and a delete for D. Under the present lines the result is a new three element array; under the new ones it is the same array instance. Whether the state then stays quiet for an unchanged reference still has to be checked, but even if it publishes, subscribers at least get a value they can recognise as unchanged.

When there is a match, the result is allocated one shorter than the source, everything before the match is copied as a block, and the rest is checked item by item. Deleting B from A, B, C gives a two element array with A and C, in that order, both today and afterwards. The surviving items are the same instances, so rows that were not deleted keep whatever the user has typed into them.

The present filter removes every match, not just the first, and I keep that. Should the list be A, B, A and A be deleted, the first match is at index 0, two slots are allocated, B lands in the first and the second A is skipped. Array.Resize then trims the array to one element. In the ordinary case of a single match the count already equals the length, and Array.Resize leaves the array alone, so the extra generality costs nothing.

Missing and null values need the same outcome as before. A delete on a missing value gives an empty array today, so RemovePhoneItems returns an empty array for null rather than passing null on. For building items, a null phone array currently makes Select throw ArgumentNullException; a bare loop would fail with NullReferenceException instead, so CreatePhoneItems checks for null explicitly and throws the same type. Only the parameter name in that exception differs.

In Save I touch only the step that builds phoneToSync. The line above it, which keeps phones with a non-zero Id for a later cancel, runs first and keeps its place, so that snapshot is updated before any item is built, exactly as now. Cancel likewise keeps its sequence and merely gets its array from the shared method. Navigation code constructs this view model with a contact and a flag, and nothing about that construction changes.

Tests should pin results rather than allocations. Useful cases are an add on an empty and on a filled list, a delete at the start, middle and end, a delete of a phone that occurs twice, and a delete of an unknown phone, where the returned array should be the same reference. For cancel, a test should change a label, cancel, and check that the items are new and that their Entity values match the last saved phones in order. That last check guards the decision not to reuse items.

@@ -116,10 +116,7 @@
 
         // Editable Phones
         private State<ClientPhoneItemViewModel[]> EditableClientPhones { get; }
-            = GetState(that => _feeds.StateFromValue(that.Contact.ClientPhones
-                .Select(cp =>
-                    that.CreateItemViewModel(() => new ClientPhoneItemViewModel(cp, that)))
-                .ToArray()));
+            = GetState(that => _feeds.StateFromValue(that.CreatePhoneItems(that.Contact.ClientPhones)));
 
         private Intent<Unit> AddPhone { get; }
             = GetIntent(that => that.EditableClientPhones.CreateIntent(async (ct, phones) =>
@@ -129,9 +126,9 @@
                 var defaultPhoneType = await that._clientService.Invoke().DefaultClientPhoneType.With(that.Contact.Client.IsCorporateClient).ToTask(ct);
                 // A missing current value is treated as an empty list, so the new item is always
                 // appended at the end.
-                return phones.SomeOrDefault(null).Safe().Concat(that.CreateItemViewModel(() => new ClientPhoneItemViewModel(
+                return AppendPhoneItem(phones.SomeOrDefault(null), that.CreateItemViewModel(() => new ClientPhoneItemViewModel(
                     new ClientPhone{PhoneLabel = defaultPhoneType.DisplayName, PhoneTypeId = defaultPhoneType.Id},
-                    that))).ToArray();
+                    that)));
             }));
 
         /// <summary>
@@ -139,7 +136,7 @@
         /// </summary>
         private Intent<ClientPhone, Unit> DeletePhone { get; }
             = GetIntent(that => that.EditableClientPhones.CreateIntent<ClientPhone>(async (ct, phones, phoneToDelete) =>
-                phones.SomeOrDefault(null).Safe().Where(phone => phone.Entity != phoneToDelete).ToArray()));
+                RemovePhoneItems(phones.SomeOrDefault(null), phoneToDelete)));
 
         /// <summary>
         /// The intent itself does no work. Its mutation flips the boolean, and a missing previous
@@ -176,8 +173,7 @@
                         // restores.
                         that._lastSavedPhones = clientPhones.Where(p => p.Id != 0).ToArray();
 
-                        var phoneToSync = clientPhones.Select(cp =>
-                            that.CreateItemViewModel(() => new ClientPhoneItemViewModel(cp, that))).ToArray();
+                        var phoneToSync = that.CreatePhoneItems(clientPhones);
 
                         // The editable list is replaced with the returned phones whether or not an
                         // error was reported.
@@ -218,10 +214,7 @@
 
                 // Editing is turned off first, then the list is rebuilt from _lastSavedPhones,
                 // which drops unsaved additions, deletions and label changes.
-                var newPhones = _lastSavedPhones
-                    .Select(cp =>
-                        this.CreateItemViewModel(() => new ClientPhoneItemViewModel(cp, this))).ToArray();
-                // Convert ClientPhone[] to ClientPhoneItemViewModel[]
+                var newPhones = CreatePhoneItems(_lastSavedPhones);
 
                 await EditableClientPhones.Set.Execute(ct, newPhones);
             }
@@ -229,6 +222,87 @@
             {
                 await _navigationController.Invoke().GoBackAsync(ct);
             }
+        }
+
+        /// <summary>
+        /// Builds one new item view model per phone, in the same order, straight into an array of
+        /// the final size.
+        /// </summary>
+        private ClientPhoneItemViewModel[] CreatePhoneItems(ClientPhone[] phones)
+        {
+            if (phones == null)
+            {
+                throw new ArgumentNullException(nameof(phones));
+            }
+
+            var items = new ClientPhoneItemViewModel[phones.Length];
+
+            for (var i = 0; i < phones.Length; i++)
+            {
+                // The factory captures this local, not the loop counter, so each item keeps its
+                // own phone.
+                var phone = phones[i];
+
+                items[i] = this.CreateItemViewModel(() => new ClientPhoneItemViewModel(phone, this));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a new array with newItem after the current items. Null counts as an empty list.
+        /// </summary>
+        private static ClientPhoneItemViewModel[] AppendPhoneItem(ClientPhoneItemViewModel[] items, ClientPhoneItemViewModel newItem)
+        {
+            var count = items?.Length ?? 0;
+            var result = new ClientPhoneItemViewModel[count + 1];
+
+            if (count > 0)
+            {
+                Array.Copy(items, result, count);
+            }
+
+            result[count] = newItem;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items without those whose Entity is phoneToDelete. When none matches, the
+        /// given array itself is returned, so an unchanged list keeps its reference. Null counts
+        /// as an empty list.
+        /// </summary>
+        private static ClientPhoneItemViewModel[] RemovePhoneItems(ClientPhoneItemViewModel[] items, ClientPhone phoneToDelete)
+        {
+            if (items == null)
+            {
+                return new ClientPhoneItemViewModel[0];
+            }
+
+            var firstMatch = Array.FindIndex(items, item => item.Entity == phoneToDelete);
+
+            if (firstMatch < 0)
+            {
+                return items;
+            }
+
+            var remaining = new ClientPhoneItemViewModel[items.Length - 1];
+            Array.Copy(items, remaining, firstMatch);
+
+            var count = firstMatch;
+
+            for (var i = firstMatch + 1; i < items.Length; i++)
+            {
+                if (items[i].Entity != phoneToDelete)
+                {
+                    remaining[count++] = items[i];
+                }
+            }
+
+            // Only shrinks the array when more than one item matched.
+            Array.Resize(ref remaining, count);
+
+            return remaining;
         }
 
         private async Task ShowConversation(CancellationToken ct, ClientPhone clientPhone)
